The chat tests stop as soon as the player's own message and the daily present are checked. Nothing covers what arrives afterwards. A message from another player that gets lost, appears under the wrong name, or offers the already taken present again would go unnoticed. Both chat scenarios should also check another player's message that arrives after the player has written.

In the first chat scenario, the last steps take the daily present, press its button a second time, and check that the money is still the earlier amount plus SEND_DAILY_MSG_BONUS_COIN. The other player then logs out at once. In the island scenario, the last step finds the slot reading "Hello island" and checks that its nickname is "Tama". Neither ending lets anything arrive in a conversation the player has already joined, and that is the ordinary state of a chat.

Two kinds of fault fit in that gap. The present could be offered again by any incoming message instead of only by the player's own. Or the list could handle an incoming message badly once it holds one of the player's, for instance by giving it the player's nickname. Suppose the present button came back whenever a message arrived. The present ending of the first scenario would still pass, because no message follows the second press. With the new ending, "Bye" arrives, and the check that the button is inactive fails. Likewise, if an incoming slot on the island took the name "Tama", today's checks would pass, while the new one expects "Neighbour" beside "Welcome" and fails.

I extend the two existing scenarios instead of writing a third. Each already reaches the state that matters, and a separate test would have to repeat the whole setup just to get there. In the first scenario the other player is still connected, so I reuse its message data, text and request id, changing only the content. On the island there is no second player yet, so one joins the same public room there. That repeats a few lines of joining and sending, which I accept: a shared helper would mean reworking earlier checks that are fine as they are.

The slot lookup differs between the two on purpose. The first scenario matches on the request id returned by the send. On the island I match on the message text, as the check just above does, because I would still have to check whether request ids are unique across separate chat clients. The text "Welcome" differs from "Hello island", so the match is unambiguous. The island also waits for the message count to reach 2 before stepping the engine further, so the check does not depend on delivery within a single frame.

What the tests should pin down is that the count becomes 3 in the first scenario and 2 on the island, that the new slot exists with the right text, and that on the island it carries the sender's nickname. In the first scenario the button must stay hidden and the money must stay at the amount after one bonus. Every existing check stays, and both scenarios still end by requiring that no exception was logged.

@@ -248,6 +248,18 @@
 		Assert.False(chat.m_PresentBtn.gameObject.activeSelf);
 		Press(chat.ButtonReleased, "PresentButton");
 		Assert.Equal(money + JalrizoChatDialog.SEND_DAILY_MSG_BONUS_COIN, PlayerController.GetMoney());
+
+		// The present taken, another player's next message still shows, and offers no present again.
+		hello.m_Content = "Bye";
+		hello.Serialize(out text);
+		Assert.Equal(ErrorCode.Success, other.SendTextMessage(YoumeIMController.I.PublicRoomID, ChatType.RoomChat, text, ref requestId));
+		EngineHost.Step();
+		Assert.Equal(3, YoumeIMController.I.GetMessageCount());
+		shown = Array.Find(chat.m_ScrollObj.GetComponentsInChildren<JalrizoChatMessageSlot>(), s => s.RequestID == requestId);
+		Assert.NotNull(shown);
+		Assert.Equal("Bye", shown.m_MessageLabel.text);
+		Assert.False(chat.m_PresentBtn.gameObject.activeSelf);
+		Assert.Equal(money + JalrizoChatDialog.SEND_DAILY_MSG_BONUS_COIN, PlayerController.GetMoney());
 		other.Logout();
 		Assert.Empty(m_Exceptions);
 	}
@@ -278,6 +290,26 @@
 		JalrizoChatMessageSlot shown = Array.Find(chat.m_ScrollObj.GetComponentsInChildren<JalrizoChatMessageSlot>(), slot => slot.m_MessageLabel.text == "Hello island");
 		Assert.NotNull(shown);
 		Assert.Equal("Tama", shown.m_NicknameLabel.text);
+
+		// Another player in the room answers: the answer joins the list, under that player's own name.
+		IMAPI other = new IMAPI();
+		other.Init(string.Empty, string.Empty);
+		other.Login("9001", string.Empty, string.Empty);
+		other.JoinChatRoom(YoumeIMController.I.PublicRoomID);
+		YoumeIMController.PlayerMsgData answer = new YoumeIMController.PlayerMsgData();
+		answer.m_Lv = 20;
+		answer.m_Nickname = "Neighbour";
+		answer.m_Content = "Welcome";
+		string text;
+		answer.Serialize(out text);
+		ulong requestId = 0;
+		Assert.Equal(ErrorCode.Success, other.SendTextMessage(YoumeIMController.I.PublicRoomID, ChatType.RoomChat, text, ref requestId));
+		IslandSwitchScene.StepUntil(() => YoumeIMController.I.GetMessageCount() == 2);
+		EngineHost.Step(2);
+		shown = Array.Find(chat.m_ScrollObj.GetComponentsInChildren<JalrizoChatMessageSlot>(), slot => slot.m_MessageLabel.text == "Welcome");
+		Assert.NotNull(shown);
+		Assert.Equal("Neighbour", shown.m_NicknameLabel.text);
+		other.Logout();
 		Assert.Empty(m_Exceptions);
 	}
 }
